A bot has one voice today: every sound it plays replaces the last one. A run, turn or side step sound that starts just after a shot cuts the shot off, and a shot silences the steps, so a bot that fights on the move loses much of its audio.

Movement sounds (run, walk, turn and side step, including the Medium versions) and a bot's other sounds should be heard together. Movement sounds should still replace one another. Death, win and lose should still silence any movement sound, and volume changes and resets should keep applying to movement.

Every Play method I am concerned with here ends in the same way: it fetches a clip from DojoAudioManager, assigns it to audio.clip and calls audio.Play(). The comment in PlayFireLaserSound says it outright: playing restarts the shared source and cuts off whatever is still on it. That is reasonable for two attacks in a row, but it also ties footsteps to weapon fire, and those are not alternatives to each other. A bot can run and shoot in the same moment.

Take PlayFireLaserSound followed shortly by PlayRunCycleSound. Under the present lines, audio.clip first holds the FireLaser clip and plays, then the second call overwrites it with the RunCycle clip and restarts the source, so the rest of the laser is never heard. In the other order the run cycle is what disappears. With a source for movement, the laser stays on audio and the RunCycle clip goes to the second source, so both play to their end.

The cause is therefore the number of sources, not the order of calls or the choice of clip. I want two channels per bot: the existing audio source for everything it carries apart from movement, and one for run, walk backwards, turn and side step, in both the generic and Medium versions. Within the movement channel the present replacement rule is still right, because RunStart, RunCycle and RunStop are phases of one motion and should not pile up on each other.

I consider two alternatives. PlayOneShot on the existing source would let clips overlap, but then a run stop could no longer cut off the run cycle, and repeated steps would stack. A priority rule on the single source, where a step is dropped while a shot plays, would protect the shot but leave the bot with silent feet during combat. Neither gives what is wanted, while a second source needs no ranking of sounds at all.

The second source has to come from somewhere. Requiring another component on every bot prefab would be an asset change that this class cannot enforce, so I create it in code with gameObject.AddComponent. The audio property resolves to the first AudioSource on the object, and a component added at run time comes after the existing one, so audio keeps meaning what it means today.

I create it on the first movement sound and not in Awake. NewGameMenuBotsHandler disables this component on its menu bots, and such a bot may never make a step, so there is no point in giving it a source. It also means Awake gains no new dependency on audio being present, and a bot that is only displayed behaves as it does now.

A fresh AudioSource has engine defaults, which would make steps sound different from today in level, range or stereo placement. So each movement sound first takes over the main source's settings: volume, pitch, mute, loop, priority, the pan and distance values and the rest. Doing this on every play, and not only at creation, means that any change made to the main source in between also reaches the next step, as it does now when they share one source.

One setting cannot be carried over this way: a custom rolloff curve. Scripts can set the rolloff mode, but this generation of the API, the one with the audio shortcut and panLevel, offers no way to read the curve. If a bot prefab uses a custom curve, its steps would fall off along the default one. I note that in a comment, and the prefabs still have to be checked for it.

Volume needs particular care because the win and lose sounds halve it outside challenge mode. Starting from 1.0, one such win leaves audio.volume at 0.5, and a step after it plays at 0.5 today. With the settings copied at play time the step's source is also set to 0.5, so the result is the same. ResetSounds, which DojoGraphicsManager calls on a bot model, sets audio.volume to 1.0f, and today that also raises a step that is still sounding. I therefore set the movement source's volume there too, if it exists yet; if it does not, the first step copies the full volume anyway.

Splitting the channels has one unwelcome side effect if nothing else is done. Death, win and lose currently silence the run cycle simply by taking over the source. With two sources, a dying bot would go on running audibly until the clip ends. So PlayDeathSound, PlayWinSound and PlayLoseSound stop the movement source explicitly before they play. Hits and attacks do not, because overlapping with movement is the whole purpose there.

The new source should not play on awake. Unity starts such a source again when its object is reactivated, and a bot that is switched off and on would then repeat its last step on its own. Setting playOnAwake to false once, at creation, is enough, and it is deliberately the one setting that I do not copy from the main source.

For the movement methods I route the clip fetch, the assignment and the play through one private method that takes the BotSoundEffects value. Twelve methods need the same handling, and repeating the source lookup and the settings copy in each would invite one of them to drift. The public names and the effect each one picks stay as they are. In particular, the turn sounds still arrive with whatever sfxIndex they have chosen, Medium or generic, and only the last step changes. The comments that speak of a single source, at the top and in PlayFireLaserSound, have to be corrected as well.

Some code elsewhere may probably reach for the bot's audio directly, for instance to stop it. Such code would affect only the main source, so a step could outlast it. I would search for that before release, but I would not open up the second source ahead of a known need.

A test should pin down a few things. After PlayFireLaserSound and then PlayRunCycleSound, audio.clip is still the laser clip and a second source holds the run cycle. After PlayRunStartSound and then PlayRunStopSound, there are still only two sources and the second holds the stop clip. After a step followed by PlayDeathSound, PlayWinSound or PlayLoseSound, the second source is not playing. With audio.volume at 0.5 a new step plays at 0.5, and ResetSounds brings both sources to 1.0. Finally, a bot that has made no movement sound has one source, and calling PlayDeathSound or ResetSounds on it raises no error.

@@ -1,8 +1,10 @@
 /*
  * Plays a bot's sound effects and starts its weapon fire effects through the shared audio and
  * graphics managers. Most Play methods pick one BotSoundEffects value, fetch its clip from
- * DojoAudioManager, put it on the component's single audio source and play it, so each new sound
- * replaces the one before. A few methods pick a variant first: from the bot's state (bot type or
+ * DojoAudioManager, put it on the component's main audio source and play it, so each new sound
+ * replaces the one before. The run, walk, turn and side step sounds do the same on a second source
+ * of their own, so movement and the other sounds do not cut each other off. Only the death, win and
+ * lose sounds still stop movement. A few methods pick a variant first: from the bot's state (bot type or
  * right-hand weapon name), read through the BotDojoHelper on the same GameObject, or from the
  * attacker's weapon type on a DamageEventHandler on the same GameObject. The win and lose sounds
  * halve the volume outside challenge mode, and ResetSounds sets it back to full.
@@ -11,6 +13,10 @@
 
 public class BotSoundHandler : CalletorBehaviour
 {
+	// Second audio source, used only by the movement sounds. It stays null until the first of them
+	// plays, so a bot that never moves does not get one.
+	private AudioSource mMovementSource;
+	
 	// Use this for initialization
 	override protected void Awake ()
 	{
@@ -31,6 +37,11 @@
 	public void ResetSounds()
 	{
 		audio.volume = 1.0f;
+		// A movement sound that is still playing goes back to full as well. Later ones copy the
+		// volume of the main source when they start.
+		if (mMovementSource != null) {
+			mMovementSource.volume = 1.0f;
+		}
 	}
 	
 	public void FireCombatRifle()
@@ -62,8 +73,9 @@
 	
 	public void PlayFireLaserSound()
 	{
-		// Play restarts the shared source with the new clip and cuts off any sound still playing
-		// on it. Every Play method in this class uses this same source.
+		// Play restarts the main source with the new clip and cuts off any sound still playing
+		// on it. Every Play method in this class uses this same source, except the movement
+		// sounds, which go through PlayMovementSound.
 		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.FireLaser);
 		audio.clip = clip;
 		audio.Play();
@@ -212,6 +224,9 @@
 	
 	public void PlayDeathSound()
 	{
+		// A dead bot must not be heard running on.
+		StopMovementSound();
+		
 		BotSoundEffects sfxIndex = BotSoundEffects.Death;
 		BotState botState = GetBotState();
 		// A Medium bot gets MediumDeath. Any other type, or a null bot state, gets the generic
@@ -229,6 +244,8 @@
 	
 	public void PlayWinSound()
 	{
+		StopMovementSound();
+		
 		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.Win);
 		audio.clip = clip;
 		
@@ -246,6 +263,8 @@
 	
 	public void PlayLoseSound()
 	{
+		StopMovementSound();
+		
 		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.Lose);
 		audio.clip = clip;
 		
@@ -276,30 +295,22 @@
 	
 	public void PlayRunStartSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.RunStart);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.RunStart);
 	}
 	
 	public void PlayRunStopSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.RunStop);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.RunStop);
 	}
 	
 	public void PlayRunCycleSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.RunCycle);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.RunCycle);
 	}
 	
 	public void PlayWalkBackwardsSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.WalkBackwards);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.WalkBackwards);
 	}
 	
 	public void PlayTurnLeftSound()
@@ -312,9 +323,7 @@
 				sfxIndex = BotSoundEffects.MediumTurnLeft;	
 			}
 		}
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(sfxIndex);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(sfxIndex);
 	}
 	
 	public void PlayTurnRightSound()
@@ -327,9 +336,7 @@
 				sfxIndex = BotSoundEffects.MediumTurnRight;	
 			}
 		}
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(sfxIndex);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(sfxIndex);
 	}
 	
 	public void PlayLaserAxeAttack()
@@ -443,44 +450,81 @@
 	/// </summary>
 	public void PlayMediumRunStartSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.MediumRunStart);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.MediumRunStart);
 	}
 	
 	public void PlayMediumRunStopSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.MediumRunStop);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.MediumRunStop);
 	}
 	
 	public void PlayMediumRunCycleSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.MediumRunCycle);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.MediumRunCycle);
 	}
 	
 	public void PlayMediumWalkBackwardsSound()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.MediumWalkBackwards);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.MediumWalkBackwards);
 	}
 	
 	public void PlayMediumSideStep()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.MediumSideStep);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.MediumSideStep);
 	}
 	
 	public void PlaySideStep()
 	{
-		AudioClip clip = DojoAudioManager.Get.GetAudioClip(BotSoundEffects.SideStep);
-		audio.clip = clip;
-		audio.Play();
+		PlayMovementSound(BotSoundEffects.SideStep);
+	}
+	
+	/// <summary>
+	/// Plays a movement sound on the second source. It replaces the movement sound before it but
+	/// leaves the main source alone.
+	/// </summary>
+	private void PlayMovementSound(BotSoundEffects effect)
+	{
+		if (mMovementSource == null) {
+			mMovementSource = gameObject.AddComponent<AudioSource>();
+			// Otherwise the last step would play again whenever the bot is reactivated.
+			mMovementSource.playOnAwake = false;
+		}
+		
+		CopyMainSourceSettings(mMovementSource);
+		mMovementSource.clip = DojoAudioManager.Get.GetAudioClip(effect);
+		mMovementSource.Play();
+	}
+	
+	private void StopMovementSound()
+	{
+		if (mMovementSource != null) {
+			mMovementSource.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the target sound like the main source. This runs for every movement sound, so a
+	/// volume halved by a win or lose sound applies to the next step too. A custom rolloff curve
+	/// cannot be read from a script and is not copied.
+	/// </summary>
+	private void CopyMainSourceSettings(AudioSource target)
+	{
+		AudioSource main = audio;
+		target.volume = main.volume;
+		target.pitch = main.pitch;
+		target.mute = main.mute;
+		target.loop = main.loop;
+		target.priority = main.priority;
+		target.bypassEffects = main.bypassEffects;
+		target.ignoreListenerVolume = main.ignoreListenerVolume;
+		target.pan = main.pan;
+		target.panLevel = main.panLevel;
+		target.spread = main.spread;
+		target.dopplerLevel = main.dopplerLevel;
+		target.velocityUpdateMode = main.velocityUpdateMode;
+		target.rolloffMode = main.rolloffMode;
+		target.minDistance = main.minDistance;
+		target.maxDistance = main.maxDistance;
 	}
 	
 	/// <summary>
